Pinch zoom goes wrong at the edges of the gesture. A new pinch is compared with finger positions left over from the last one, or with zero the first time, so its first movement can zoom the wrong way. Sliding two fingers while keeping them equally far apart steadily zooms out. The distance also overshoots its range, ending at 29.5 or 301. Each pinch should be judged only by its own fingers, an unchanged spacing should leave the distance alone, and zooming should stop at exactly 30 and 300.

The zoom rests on a comparison between two pairs of points: oldPosition1 and oldPosition2 against the current positions of touches 0 and 1. On any frame where either touch has moved, isEnlarge says whether the spacing grew, distance moves by 1.5 one way or the other, and the old pair is overwritten. That works in the middle of a steady pinch. It fails where the gesture starts, where the spacing does not change, and where distance reaches the end of its range.

The start is the clearest fault. The old pair is written only on moving frames and is never forgotten, so nothing ties it to the pinch now in progress. For the very first pinch both points are zero, the old spacing is zero, and any real spacing looks like a spread. For a later pinch the old pair is wherever the fingers were when the previous one ended, which says nothing about the new one.

Take distance at 160 and a first pinch with fingers at (300, 400) and (500, 400), which then close to a spacing of 190. Today the first moving frame compares 0 with 190, isEnlarge returns true and distance becomes 158.5, although the fingers are coming together. With the new logic the frame in which the second finger lands records the spacing of 200 and zooms nothing. The next movement compares 200 with 190 and distance becomes 161.5, which is the direction the user asked for.

So I need to know whether the recorded points belong to the current pinch. A flag, pinching, carries that from one frame to the next. At the top of Update I copy it into wasPinching and clear it, and only the two-finger branch sets it again. Lifting a finger, rotateFlag going off or the first touch leaving the permitted band therefore ends the pinch without a reset in every failing condition. The nested conditions stay as they are, which matters because an else on each of them would be easy to forget when another one is added.

The flag alone does not cover a change of fingers while at least two stay on the screen. If three are down and the first is lifted, touches 0 and 1 become a different pair with no frame in between that has fewer than two touches. I therefore record the finger ids next to the positions and treat a different pair as a new pinch. Ids are reused, so a finger in the Began phase also counts as new even when its id matches. If the same two fingers merely swap order, the baseline is taken again and one step is skipped, which is harmless.

I could instead zero the old positions when a pinch ends, but zero is precisely the value that makes the first comparison look like a spread, so it would need a special meaning in the comparison. Resetting only on TouchPhase.Began is also tempting. It would miss the case where the permitted band is left and entered again with both fingers still down, and the case where a different pair takes over with neither finger newly landed.

Enabling the component needs the same care. If it is disabled during a pinch, pinching keeps its last value and Update is not there to clear it. When it is enabled again with the same two fingers still down, the ids match and the old points look valid although they date from before the pause. Clearing the flag in OnEnable, beside the existing reset of x and y, makes the first two-finger frame take a fresh baseline.

The second fault is the two-way answer. isEnlarge returns false both for a smaller spacing and for an equal one, and the caller's else branch adds 1.5 in both cases. Two fingers sliding from (300, 400) and (500, 400) to (300, 420) and (500, 420) keep a spacing of 200, yet distance goes from 160 to 161.5, and it keeps growing on every such frame up to the limit. A boolean cannot express no change, so I replace the private method with spacingChange, which returns the new spacing minus the old. Positive zooms in, negative zooms out, and zero leaves distance at 160.

I keep that comparison exact and add no tolerance. A dead zone would alter how slow pinches feel, and if the baseline still advanced on each moving frame, a slow enough pinch would never zoom at all. Real fingers drift a little while sliding, so some small steps will remain in both directions. What disappears is the systematic bias towards zooming out when the spacing is truly the same.

The third fault is the order of checking and stepping. The bound is tested before the 1.5 is applied, so 31 passes the test against 30 and becomes 29.5, and 299.5 becomes 301. I keep the test and cap the result with Mathf.Max and Mathf.Min, so the same inputs give 30 and 300. Keeping the test means that a distance placed below 30 by other code, if any does that, is not pulled up by a spreading gesture. It stays put, as it does now. Because each limit is now needed twice, I name them as private constants.

For the rest of the program little should shift. The creation tests add the component to a camera object with nothing else passed in, and that still works, since the public fields keep their names and no new setup is required. The new state is private. Someone using the app can notice that the first frame of a pinch no longer zooms and that the stopping distances are 30 and 300. The header comment should say both, and the comments that describe the old quirks have to go because they would be false.

Tests should pin the gesture boundaries: a first pinch that closes must increase distance, and a second pinch starting at a very different spacing must follow its own direction. They should also cover a swap of fingers with two still down, re-entry into the band, and a parallel slide that leaves distance alone. For the limits, 31 with a spread must give 30 and 299.5 with a closing pinch must give 300. Touches come straight from Input, so most of this probably has to be driven by simulated touches or checked on a device.

@@ -3,6 +3,8 @@
  * it closer, and pinching moves it away. Touches count only while SimplePublic.rotateFlag is set,
  * the first touch is between 200 and 790 pixels from the bottom, and editToggleId is not 2. x and
  * y are reset to 180 and 0 on every enable and are not changed here, so only the distance varies.
+ * The first frame of each pinch only records where the two fingers are; zooming starts with the
+ * next movement. An unchanged spacing does not zoom, and zooming stops at exactly 30 and 300.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public double y = 0.0;				//角度
 	private Vector2 oldPosition1;		//放大缩小时第一个触碰点的坐标
 	private Vector2 oldPosition2;		//放大缩小时第二个触碰点的坐标
+	private int oldFinger1;				//第一个触碰点的手指编号
+	private int oldFinger2;				//第二个触碰点的手指编号
+	private bool pinching = false;		//上一帧是否正在双指缩放
+	private const float minDistance = 30f;		//视角拉近的最小距离
+	private const float maxDistance = 300f;		//视角拉远的最大距离
 	public GameObject modifyModel;		//修改的目标模型
 	private GameObject[] moveModel;		//场景中存在的目标模型
 	
@@ -27,11 +34,17 @@
 		print ("======angles=====" + angles);
 		x = 180;
 		y = 0;
+		pinching = false;					//重新启用后重新记录触碰点
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only the two-finger branch below sets the flag again, so lifting a finger or failing any
+		// of the conditions ends the pinch.
+		bool wasPinching = pinching;
+		pinching = false;
+		
 		if (Input.touchCount > 0 && SimplePublic.rotateFlag)
 		{
 			if (Input.GetTouch (0).position.y > 200f)
@@ -40,31 +53,36 @@
 				{
 					if (Input.touchCount > 1)		//多点触碰，视角拉近拉远
 					{
-						if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved)
+						Touch touch1 = Input.GetTouch (0);
+						Touch touch2 = Input.GetTouch (1);
+						pinching = true;
+						
+						if (!wasPinching || !isSamePinch (touch1,touch2))
 						{
-							Vector3 touch1Position = Input.GetTouch (0).position;
-							Vector3 touch2Position = Input.GetTouch (1).position;
-							// oldPosition1 and oldPosition2 start at zero and are updated only on
-							// moving frames, so the first pinch compares against a zero spacing
-							// and zooms in.
-							if (isEnlarge (oldPosition1,oldPosition2,touch1Position,touch2Position))
+							// The recorded positions belong to another pinch, so this frame only
+							// takes a new starting point and does not zoom.
+							rememberPinch (touch1,touch2);
+						}
+						else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+						{
+							float change = spacingChange (oldPosition1,oldPosition2,touch1.position,touch2.position);
+							// The 1.5 step is cut short at the bounds, so the distance stops at
+							// exactly minDistance or maxDistance.
+							if (change > 0)
 							{
-								// The bounds are checked before the 1.5 step, so starting from 160
-								// the distance stops at 29.5 or 301.
-								if (distance > 30)
+								if (distance > minDistance)
 								{
-									distance -= 1.5f;
+									distance = Mathf.Max (distance - 1.5f, minDistance);
 								}
 							}
-							else
+							else if (change < 0)
 							{
-								if (distance < 300)
+								if (distance < maxDistance)
 								{
-									distance += 1.5f;
+									distance = Mathf.Min (distance + 1.5f, maxDistance);
 								}
 							}
-							oldPosition1 = touch1Position;
-							oldPosition2 = touch2Position;
+							rememberPinch (touch1,touch2);
 							
 						}
 						
@@ -88,17 +106,33 @@
 		}
 	}
 	
-	//判断视角是拉近还是拉远
-	private bool isEnlarge (Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)
+	//判断两个触碰点是否仍是上次记录的手指
+	private bool isSamePinch (Touch touch1,Touch touch2)
+	{
+		// Finger ids are reused, so a finger that has just landed starts a new pinch even when
+		// its id matches the recorded one.
+		if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+		{
+			return false;
+		}
+		return touch1.fingerId == oldFinger1 && touch2.fingerId == oldFinger2;
+	}
+	
+	//记录两个触碰点的手指编号和坐标
+	private void rememberPinch (Touch touch1,Touch touch2)
+	{
+		oldFinger1 = touch1.fingerId;
+		oldFinger2 = touch2.fingerId;
+		oldPosition1 = touch1.position;
+		oldPosition2 = touch2.position;
+	}
+	
+	//计算两指间距的变化，正数拉近视角，负数拉远视角，零则不变
+	private float spacingChange (Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)
 	{
 		float oldDistance = Mathf.Sqrt ((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
 		float newDistance = Mathf.Sqrt ((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-		// Equal spacing returns false, so it counts as moving apart and zooms out.
-		if (oldDistance < newDistance)
-		{
-			return true;
-		}
-		return false;
+		return newDistance - oldDistance;
 	}
 
 
